TryVerify works with values the caller never sees. It supplies a fin length for sizing when none is given, and takes unset counts from the sizing results. On success these are put back to unset. When a later step fails, the counts stay in variables, but nothing tells them apart from values the caller gave.

A caller should be able to ask which fin length was used for sizing, which NumberR, TurnsNt, NumberP and NV the later steps used, and which of these the verification supplied itself. Callers that do not ask must see no difference.

TryVerify takes a Variables by reference and answers with a bool and errorMessage. Along the way it works with values that do not come from the caller. It can set a provisional DM_FL before calling SizeCircuit, and it takes counts from ResultsLANBENOR when they hold the -999999 marker. Neither the return value nor errorMessage says that this has happened.

On success those values vanish. The comment by the reset block says that the borrowed counts are reset only when all three steps succeed, and the first of those resets puts NumberR back to -999999. DM_FL is cleared even earlier, before the geometry step. So a caller that has just been told its coil is fine cannot read from variables which counts were found to be fine.

On failure the picture is different but no clearer. An early false return leaves the filled-in counts in variables. The caller then finds numbers there, but resetRows, resetNv and the like are locals, so the knowledge of which numbers were borrowed is lost. A caller could compare against its own earlier copy, but that means repeating bookkeeping that TryVerify already does.

The simplest alternative is to stop resetting the counts, or to skip the reset when a flag is given. I do not like either. Variables serves as both input and output here, so a retained count looks like a given one on the next call and would no longer be taken from fresh sizing results. Dropping the reset outright would also change what existing callers receive. The marker has to come back exactly as it does now.

Another route is for callers to read ResultsLANBENOR themselves. It is reached through the type name, so a caller in the program could probably do that. But the next sizing probably overwrites it, and it holds what sizing produced, not what the later steps used. If the caller gave NV itself, the later steps work with that value, and ResultsLANBENOR.NV is not the number to report.

I therefore prefer a separate record that the caller creates and passes in. A small nested class, VerifiedInputs, holds the fin length handed to SizeCircuit, the four counts, and a bool beside each saying whether TryVerify supplied it. Its setters are private, so a value only changes through its clearing and recording methods. It stays inside CoilVerifier because it describes nothing except one TryVerify run.

The record arrives as an optional last parameter that defaults to null. The coil verifier's tube layout part calls TryVerify with just variables and errorMessage, and that call still compiles and behaves as before, because every use of the record is behind a null check. An out parameter would force every caller to supply one, and new fields on Variables would spread the matter into a type used well beyond this method.

The moment of recording matters. The fin length has to be read just before SizeCircuit, because that method takes variables by reference and could alter it, and because DM_FL is cleared later. Recording it there also means it is available when sizing itself fails, which is a case where knowing the length is especially useful. The existing restoreFinLength flag already says whether the length is provisional, so I can pass it straight on.

The counts belong right after the last of them, NV, has been filled in and before the geometry step. At that point variables holds exactly what the later steps are given, whether borrowed or supplied by the caller, and the four reset flags are settled. A single recording there covers success and every later failure. Recording at the end would miss the early returns, which are half of the need.

Take the fin length example in the present comment: total length 1000 and margin 40, below the threshold, with no DM_FL given. The present lines hand 970 to SizeCircuit and later clear the field, so after a successful run the caller has no trace of 970. With the new lines variables ends the same way, but SizingFinLength reads 970 and IsFinLengthProvisional is true. This length is for sizing only; the geometry step derives its own with the full margin, 960 here, and the summary must not suggest otherwise.

For the counts, suppose NV arrives as -999999 and sizing gives 30. Today a successful run hands back -999999, and a run that stops in a later step hands back 30 with no hint where it came from. With the record, NV reads 30 and IsNVSized is true in both cases, while variables holds just what it holds today. If the caller gives 12 instead, the record says 12 and IsNVSized is false.

A few edges need a defined answer. A caller may reuse one record for several coils, so TryVerify clears it as its first action inside the try; otherwise a run that fails early would show the previous coil's numbers. If sizing reports an error, the counts stay at -999999 with their flags false, since no later step has used any. If DM_FL is itself unset when SizeCircuit is called, as may happen when CALCOLO_VERIFICA skips the provisional length, the record shows that marker with the provisional flag false.

The record keeps counts as doubles. NV is compared with -999999d but reset with an integer literal, so its declared type is not certain from these lines; a double accepts either. Passing variables to the recording method by reference follows the habit of the file and avoids a copy should Variables be a struct. The method only reads from it.

Tests should pin both sides. Without the record, results, messages and the final contents of variables stay as they are. With it, I want one successful run with all four counts unset, one with a count given, one that stops in the geometry step, and one where sizing fails after the same record served a good run. The last should show the fin length of the new run and cleared counts. The comments on restoring the length and on the early return also need a few words so that they mention the record.

@@ -5,7 +5,8 @@
  * stopping at the first that returns false. TryComputeCoilGeometry turns the row, tube, pass and
  * circuit counts into short, long and spare bend totals and a maximum bend pitch, then picks the
  * single matching mandrel entry. Both methods report failure through the return value and
- * errorMessage, and turn any exception into that message.
+ * errorMessage, and turn any exception into that message. A caller that passes a VerifiedInputs
+ * to TryVerify also learns the fin length used for sizing and the counts used by the later steps.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,88 @@
     internal partial class CoilVerifier
     {
         /// <summary>
+        /// The fin length and counts that one TryVerify call worked with. TryVerify unsets the
+        /// values it supplied itself when it succeeds, so variables does not show them afterwards.
+        /// </summary>
+        internal sealed class VerifiedInputs
+        {
+            private const double UnsetValue = -999999d;
+
+            internal VerifiedInputs()
+            {
+                Clear();
+            }
+
+            /// <summary>
+            /// DM_FL as handed to SizeCircuit. The geometry step may derive a different length.
+            /// </summary>
+            internal double SizingFinLength { get; private set; }
+
+            /// <summary>
+            /// True when TryVerify worked out SizingFinLength because the caller gave none.
+            /// </summary>
+            internal bool IsFinLengthProvisional { get; private set; }
+
+            // The counts as handed to the geometry step. They stay at -999999 when sizing fails.
+            internal double NumberR { get; private set; }
+            internal double TurnsNt { get; private set; }
+            internal double NumberP { get; private set; }
+            internal double NV { get; private set; }
+
+            // Each flag is true when the count came from the sizing results, not from the caller.
+            internal bool IsNumberRSized { get; private set; }
+            internal bool IsTurnsNtSized { get; private set; }
+            internal bool IsNumberPSized { get; private set; }
+            internal bool IsNVSized { get; private set; }
+
+            internal void Clear()
+            {
+                SizingFinLength = UnsetValue;
+                IsFinLengthProvisional = false;
+                NumberR = UnsetValue;
+                TurnsNt = UnsetValue;
+                NumberP = UnsetValue;
+                NV = UnsetValue;
+                IsNumberRSized = false;
+                IsTurnsNtSized = false;
+                IsNumberPSized = false;
+                IsNVSized = false;
+            }
+
+            internal void RecordFinLength(double finLength, bool isProvisional)
+            {
+                SizingFinLength = finLength;
+                IsFinLengthProvisional = isProvisional;
+            }
+
+            internal void RecordCounts(ref Variables variables, bool numberRSized, bool turnsNtSized, bool numberPSized, bool nvSized)
+            {
+                NumberR = variables.NumberR;
+                TurnsNt = variables.TurnsNt;
+                NumberP = variables.NumberP;
+                NV = variables.NV;
+                IsNumberRSized = numberRSized;
+                IsTurnsNtSized = turnsNtSized;
+                IsNumberPSized = numberPSized;
+                IsNVSized = nvSized;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when SizeCircuit leaves errorMessage empty and all three later steps
-        /// succeed. When CALCOLO_VERIFICA is true, the provisional fin length is skipped.
+        /// succeed. When CALCOLO_VERIFICA is true, the provisional fin length is skipped. When
+        /// verifiedInputs is given, it is cleared first and then filled as far as the run gets,
+        /// whether or not the verification succeeds.
         /// </summary>
-        internal static bool TryVerify(ref Variables variables, ref string errorMessage)
+        internal static bool TryVerify(ref Variables variables, ref string errorMessage, VerifiedInputs verifiedInputs = null)
         {
             try
             {
+                if (verifiedInputs != null)
+                {
+                    verifiedInputs.Clear();
+                }
+
                 bool restoreFinLength = false;
                 ParameterCache cache = ParameterCache.GetInstance();
                 CoilCalculator5 calculator = new CoilCalculator5();
@@ -40,7 +116,7 @@
                             // Below the threshold only three quarters of the margin is taken off,
                             // e.g. total length 1000 and margin 40 give a fin length of 970
                             // instead of 960. Both branches flag the value for
-                            // restoring later.
+                            // restoring later and for reporting as provisional.
                             variables.DM_FL = variables.DM_LG_TOT - lengthMargin * 0.75;
                             restoreFinLength = true;
                         }
@@ -52,6 +128,12 @@
                     }
                 }
 
+                // Recorded before sizing, so that the length is known even when sizing fails.
+                if (verifiedInputs != null)
+                {
+                    verifiedInputs.RecordFinLength(variables.DM_FL, restoreFinLength);
+                }
+
                 calculator.SizeCircuit(ref variables, ref errorMessage);
                 if (errorMessage == "")
                 {
@@ -109,6 +191,12 @@
                         resetNv = true;
                     }
 
+                    // All counts are settled here, and none of the later steps has run yet.
+                    if (verifiedInputs != null)
+                    {
+                        verifiedInputs.RecordCounts(ref variables, resetRows, resetTubes, resetPasses, resetNv);
+                    }
+
                     // DM_FL is cleared before the geometry step. TryComputeCoilGeometry then
                     // derives its fin length with the full margin, so the three-quarter margin
                     // affects only SizeCircuit.
@@ -133,7 +221,8 @@
                     }
 
                     // The borrowed counts are reset only when all three steps succeed. An early
-                    // false return leaves the filled-in values in variables.
+                    // false return leaves the filled-in values in variables. A VerifiedInputs
+                    // given by the caller keeps them in both cases.
                     if (resetRows)
                     {
                         variables.NumberR = -999999d;
